The gamepad loses track of context menus it did not close itself. If a pad button's menu shuts another way (Escape, a click elsewhere, or the window losing focus), the next presses are spent on a menu nobody can see. Opening a menu also highlights its first item even when that item is disabled or hidden, so A then closes the menu without choosing anything. The pad should recover from both situations without wasted presses.

When A lands on a `PadButton` with a context menu, `PadInPage` stores it in `padMenu`, shows the menu, and calls `Select()` on the first `ToolStripMenuItem`, whatever state that item is in. From then on `PadInMenu` receives the presses, probably for as long as `padMenu` is set. `PadInMenu` works from a list of items filtered to `Enabled && Available` and finds the selected one with `FindIndex`. Two things can go wrong here, and neither is handled.

The first is a stale menu. `padMenu` is cleared only inside `PadInMenu`, when A or B is pressed. A context menu closes itself on Escape, on a click outside it, or when the window is deactivated. After that, `padMenu` still points at the closed strip. Say the user then presses Down. Nothing is selected any more, so `at` is -1, and `items[Math.Clamp(0, 0, n-1)]` is selected on a menu that is not shown. The press does nothing visible. The press after that, if it is A, closes an already closed menu, finds `at` at 0 (the item the Down press selected), runs that item from a menu nobody can see, and only then lets go. So one press is lost and the next runs an item the user never saw, and the user cannot tell why. The fix is to check at the top of `PadInMenu` whether the menu is still `Visible`. If it is not, drop it and send the same press to where the pad actually is: `PadInPage` when `padInPage` is set, `PadInSidebar` otherwise. I prefer this to silently swallowing the press, because the press is then never wasted.

The second is a bad first selection. Take a menu whose items are a disabled entry followed by an enabled "Reset". Today the disabled entry gets the selection. The filtered list holds only Reset, so `at` is -1, and A shuts the menu with nothing chosen. Under the new lines, the item selected on opening is the first one that passes the same `Enabled && Available` test that `PadInMenu` uses, so A on that menu runs Reset straight away.

The lookup has to happen after `Show`. An `Opening` handler may enable or hide items, and it may also cancel the menu. So after `Show`, if the menu is not `Visible`, or it has no usable item, it is closed (a harmless no-op when it never opened) and `padMenu` stays null. A menu with nothing to choose therefore no longer opens under the pad at all. The focus stays on its button, which is a visible difference from today, where such a menu opens and can only be shut again. The comment on the A branch explains this. Nothing changes for menus whose first item is usable, and the Up/Down/A/B handling inside a live menu stays as it is.

Tests should pin down three things. First, a menu closed with `Close()` behind the pad's back is dropped on the next press, and a Down press then moves the page focus. Second, a menu whose first item is disabled opens with the second item selected, and A runs that item. Third, a menu with only disabled items leaves `padMenu` null and the focus on the button.

@@ -39,6 +39,17 @@
     void PadInMenu(ushort pressed)
     {
         var menu = padMenu!;
+        // The menu can shut without the pad (Escape, a click elsewhere, the window losing the focus):
+        // the pad then lets it go and the press goes where the pad is, not to items no longer shown.
+        if (!menu.Visible)
+        {
+            padMenu = null;
+            if (padInPage)
+                PadInPage(pressed);
+            else
+                PadInSidebar(pressed);
+            return;
+        }
         var items = menu.Items.OfType<ToolStripMenuItem>().Where(item => item.Enabled && item.Available).ToList();
         int at = items.FindIndex(item => item.Selected);
         if ((pressed & (Pad.Up | Pad.Down)) != 0 && items.Count > 0)
@@ -83,9 +94,17 @@
         {
             if (focus is PadButton { ContextMenuStrip: { } menu })
             {
+                menu.Show(focus, new Point(0, focus.Height));
+                // Looked for once shown, as its Opening may change the items. A menu that did not open,
+                // or has nothing the pad could choose, is not kept: the focus stays on its button.
+                var first = menu.Items.OfType<ToolStripMenuItem>().FirstOrDefault(item => item.Enabled && item.Available);
+                if (!menu.Visible || first == null)
+                {
+                    menu.Close();
+                    return;
+                }
                 padMenu = menu;
-                menu.Show(focus, new Point(0, focus.Height));
-                menu.Items.OfType<ToolStripMenuItem>().FirstOrDefault()?.Select();
+                first.Select();
             }
             else if (focus is not (ComboBox or TrackBar or TextBox))
                 InvokeOnClick(focus, EventArgs.Empty); // the click's own path: a button's handler, a box's or toggle's flip, a key capture
